Shutting down the command queue throws away whatever is still waiting in it. Destroy only flips the run flag, so the worker stops after the item it is on. Any commands queued behind it are never sent, and no counter records them. The statistics cannot explain what happened to each command either: failed sends, discarded items and lost items all look the same. Shutdown should give queued commands a bounded chance to go out. It should refuse new work while it does so. Every command that was queued should end up counted as sent, failed, discarded, refused or abandoned.

Today Destroy sets _run to false and then joins the workers. The worker loop in ThreadRun tests _run only at the top of each pass. If Destroy runs while commands are still queued, the worker finishes the item it took from its current Wait, sees the flag and leaves the loop. Destroy then closes the port and nulls it. Nothing reads QueuedObjectCount before Close, so commands queued behind the current one are never sent, and they leave no trace in the counters.

Take three commands queued just before shutdown. The worker returns from Wait with the first one, sends it, finds _run false and calls UnRegister. CommandsQueued reads 3 and CommandsDispatched reads 1. The other two are gone, and nothing the class exposes says so. The same blindness holds during normal running. If SendCommand throws, the exception is posted to the data source's SynchronizationContext and no counter records the failure. An object whose type is not exactly JSDCommand, such as a derived class, is taken off the queue and discarded, again without being counted. The existing counters therefore cannot be reconciled against each other.

The fix has two halves. First, shutdown should drain the queue. Second, every outcome should have its own counter, so that CommandsQueued is matched by the sum of dispatched, discarded and abandoned commands plus whatever is still queued. Failed commands are counted as a subset of dispatched, because the dispatched counter is bumped just before SendCommand runs.

For the drain I weighed two approaches. One is to change the loop condition so a worker keeps going while _run is false but items remain. The other is to have Destroy wait for the queue to empty before it clears _run. The first spreads the shutdown policy into the worker and makes a bounded wait awkward, because the worker's only clock is the one-second Wait. The second keeps the worker untouched apart from its counters. It keeps the deadline in one place, and the existing join still covers the last item in flight. Destroy polls QueuedObjectCount every 10 ms until it reaches zero or a deadline passes, then sets _run false and joins as before.

The drain only works if the queue stops growing. So Destroy first clears a new volatile _accepting flag, and DispatchJSDCommand refuses work while that flag is false. A refused command is counted as rejected instead of being silently lost. The existing behaviour after Destroy has finished stays as its comment describes: the port is null, so the command is dropped without touching any counter. The rejected count covers only the window while the drain is running.

After the workers are joined, whatever QueuedObjectCount still reports will never be sent, so Destroy adds it to an abandoned counter before Close. I expect that property to stay readable after the last worker has unregistered, because it describes the queue and not the threads. That probably holds for ManagedIOCP but still has to be checked against the library. Counters cannot go back to zero when the port is closed, because all of them are static.

The deadline needs a default, since the data source calls the parameterless Destroy. I keep that method and have it pass 5000 ms to a new Destroy(int drainTimeoutMs) overload. Callers that want the old immediate stop can pass 0; Math.Max clamps negative values to 0. This is a visible change. The parameterless Destroy can now block up to the drain timeout, plus up to the one-second Wait timeout for each join, as before. A worker stuck inside SendCommand still hangs the join exactly as it does today; the drain does not make that worse.

Once two threads write the counters, plain ++ and plain 64-bit reads are not enough. Worker threads increment dispatched, discarded and failed counts. The dispatching thread increments queued and rejected counts. Other threads read all of them. So every increment becomes Interlocked.Increment, the abandoned total uses Interlocked.Add, and the public getters read through Interlocked.Read, which also keeps a 64-bit read whole on a 32-bit process. _ioBacklog and _ioBacklogMax are still written only from the dispatch path, so I leave them alone.

In the worker, the failed counter must only count commands that were actually taken for sending. I reset cmd to null at the top of every pass and set it only inside the type check. The catch block counts a failure only when cmd is non-null, so an exception thrown by Wait itself is not counted as a failed command. A non-null item that fails the exact type check gets its own discarded count in an else branch. The type check itself stays as it is, because the task is about accounting, not about widening what the worker accepts.

The flags need attention too. _run was never set back to true, so a JSDIOCP created after a Destroy would start workers that fall straight through the loop. With a second flag added, I reset both _run and _accepting in the constructor before the port is created. A fresh instance then runs and accepts commands. Both flags become volatile so that the worker and the dispatching thread see Destroy's writes promptly.

Back to the earlier example. With the drain, Destroy refuses new work and then watches the queue. The worker takes the first command, then the second and third. The count reaches zero, _run is cleared and the join returns. The result is CommandsQueued 3, CommandsDispatched 3 and CommandsAbandoned 0.

Now suppose each send blocks for about three seconds. The worker gets through the first one and part of the second before the 5000 ms deadline passes with one command still queued. _run is cleared, the worker finishes the send in hand and exits, and the join returns. Destroy then records one abandoned command. The totals read 3 queued, 2 dispatched and 1 abandoned.

Tests should pin several cases. A Destroy with a slow command queued should end with the abandoned count equal to the leftover items when the drain timeout is 0, and equal to zero when there is ample time. A command dispatched while draining should increase the rejected count and not the queued count. A command whose SendCommand throws should count as both dispatched and failed. A derived command should count as discarded. A second instance created after Destroy should process commands again. Because the fields are static, each test needs a fresh instance and must compare counter deltas, not absolute values; the existing test reaches the class by reflection, so the new getters need the same route.

@@ -17,17 +17,27 @@
     class JSDIOCP
     {
         private const int MaxThreads = 1;
+        private const int DefaultDrainTimeoutMs = 5000;
+        private const int DrainPollMs = 10;
         private static Thread[] _threads = new Thread[MaxThreads];
         private static ManagedIOCP _ioCP;
         private static AutoResetEvent _threadRegistered = new AutoResetEvent(false);
-        private static Boolean _run = true;
+        private static volatile Boolean _run = true;
+        private static volatile Boolean _accepting = true;
         private static Int64 _ioBacklog;
         private static Int64 _ioBacklogMax;
         private static Int64 _commandsQueued;
         private static Int64 _commandsDispatched;
+        private static Int64 _commandsFailed;
+        private static Int64 _commandsDiscarded;
+        private static Int64 _commandsRejected;
+        private static Int64 _commandsAbandoned;
 
         public JSDIOCP()
         {
+            // Both flags are static, so a new instance after Destroy must switch them back on.
+            _run = true;
+            _accepting = true;
             _ioCP = new ManagedIOCP(MaxThreads);
             for (int i = 0; i < MaxThreads; ++i)
             {
@@ -42,6 +52,20 @@
 
         public void Destroy()
         {
+            Destroy(DefaultDrainTimeoutMs);
+        }
+
+        public void Destroy(int drainTimeoutMs)
+        {
+            // Stop taking new commands first, then give the workers up to drainTimeoutMs to empty
+            // the queue before they are told to stop. A timeout of 0 stops them straight away.
+            _accepting = false;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(0, drainTimeoutMs));
+            while (_ioCP.QueuedObjectCount > 0 && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(DrainPollMs);
+            }
+
             // Workers check this flag only between waits, so each Join below can take up to the
             // one-second wait timeout in ThreadRun.
             _run = false;
@@ -50,6 +74,8 @@
                 _threads[i].Join();
                 _threads[i] = null;
             }
+            // Whatever is still queued once the workers have gone will never be sent.
+            Interlocked.Add(ref _commandsAbandoned, _ioCP.QueuedObjectCount);
             _ioCP.Close();
             _ioCP = null;
         }
@@ -60,12 +86,19 @@
             // counters.
             if (_ioCP != null)
             {
+                // While Destroy is draining the queue, new commands are refused so the drain can
+                // finish; they are counted as rejected rather than silently lost.
+                if (!_accepting)
+                {
+                    Interlocked.Increment(ref _commandsRejected);
+                    return;
+                }
                 _ioCP.Dispatch(cmd);
                 // Keeps the high-water mark of the queue length read right after each dispatch;
                 // readings of 3, 1 and 5 leave IOBacklogMax at 5.
                 _ioBacklog = _ioCP.QueuedObjectCount;
                 _ioBacklogMax = Math.Max(_ioBacklog, _ioBacklogMax);
-                _commandsQueued++;
+                Interlocked.Increment(ref _commandsQueued);
             }
         }
 
@@ -104,12 +137,36 @@
 
         public Int64 CommandsQueued
         {
-            get { return _commandsQueued; }
+            get { return Interlocked.Read(ref _commandsQueued); }
         }
 
         public Int64 CommandsDispatched
         {
-            get { return _commandsDispatched; }
+            get { return Interlocked.Read(ref _commandsDispatched); }
+        }
+
+        // Commands whose SendCommand threw; these are also counted in CommandsDispatched.
+        public Int64 CommandsFailed
+        {
+            get { return Interlocked.Read(ref _commandsFailed); }
+        }
+
+        // Queued objects taken off the port but not sent because their type is not JSDCommand.
+        public Int64 CommandsDiscarded
+        {
+            get { return Interlocked.Read(ref _commandsDiscarded); }
+        }
+
+        // Commands refused by DispatchJSDCommand while Destroy was draining the queue.
+        public Int64 CommandsRejected
+        {
+            get { return Interlocked.Read(ref _commandsRejected); }
+        }
+
+        // Commands still queued when the drain timed out and the workers were stopped.
+        public Int64 CommandsAbandoned
+        {
+            get { return Interlocked.Read(ref _commandsAbandoned); }
         }
         
 
@@ -122,6 +179,7 @@
             JSDCommand cmd = null;
             while (_run)
             {
+                cmd = null;
                 try
                 {
                     // The one-second timeout lets the loop re-check _run when nothing arrives; a
@@ -132,12 +190,21 @@
                     if ((queued != null) && queued.GetType() == typeof(JSDCommand))
                     {
                         cmd = queued as JSDCommand;
-                        _commandsDispatched++;
+                        Interlocked.Increment(ref _commandsDispatched);
                         cmd.SendCommand();
+                    }
+                    else if (queued != null)
+                    {
+                        // Counted so that the totals still add up to CommandsQueued.
+                        Interlocked.Increment(ref _commandsDiscarded);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // cmd is set only once an item has been taken for sending, so failures in Wait
+                    // itself are not counted as failed commands.
+                    if (cmd != null)
+                        Interlocked.Increment(ref _commandsFailed);
                     // Exceptions from SendCommand are posted to the data source's
                     // SynchronizationContext, so LogException runs there rather than on this
                     // worker, and the loop carries on with the next item.
